Nothing states in one place what each of the three reports needs. The picker and export button are set only when a radio button is checked, so the report opened on load shows whatever was visible before. The date text follows the picker's visibility, and the export file name follows the page's mode after the download. Make each report define its own picker, date format and exportability, so that the first report opens with the right controls and an exported file is named for the date requested. Report names, date formats and file name wording must stay as they are.

The rules for one report sit in four places today. RadioButton_Checked compares pageName with literal titles to choose the visible picker and the state of the export button. bindNavigatePages registers the same titles with a Tuple of page and string. navigatePage chooses a date format by asking which container is visible. The export handler chooses a format again, this time from curPage.mode. Nothing ties these together, so the screen is only right when they have all run in the expected order.

The clearest gap is the load path. StatisticsReportPage_Loaded calls navigatePage(pageName) directly, and navigatePage never sets any Visibility; it only reads monthCheckControl.Visibility. The layout for the first report therefore comes from whatever the markup starts with. That may happen to suit the KPI report, which is the default according to pageName, but the code does not make sure of it, and changing the default would quietly break it.

Take the KPI page with a date of 17 May 2024, and suppose the day container is the visible one at load. The present navigatePage takes the else branch and writes "2024年05月17日" into dayDatePicker, so a monthly report sits under a day picker, and the export button stays however it was. Once navigatePage applies the report's own settings, the same load shows the month container, hides the day container and the export button, and writes "2024年05月" into monthDatePicker.

The cause is that visibility is used as state. A control's Visibility should result from which report is shown, not be the source from which other code works that out. So I want a small description per report, holding the page, whether it goes by month and whether it can be exported, and I want navigatePage to derive everything on screen from it.

I considered just calling the branch chain from the load handler as well. That would repair the first display, but the title comparisons would remain, and so would the trailing else that treats any unknown report as an exportable monthly one. A fourth report would still have to be taught to several methods. With a private nested ReportEntry as the dictionary value, a new report is one Add call that has to state its picker and its export setting.

Using mode as the single source is the other option the code suggests, since the export name already tests it for 0. But mode is an argument to AccountExcel, so it belongs to the request, and two values would not separate the month report from the KPI report, which share a picker and differ in export. I leave mode to the request alone and keep it out of display decisions.

The flags are two booleans, byMonth and canExport, passed as named arguments so the registrations read clearly. The day report gets false and true, the month report true and true, the KPI report true and false, which is exactly what the three branches set today. The second string in each tuple, such as "DayReport", is not read by any of the code I am reworking. I carry it over as Name, because whether it is wanted is a separate question.

The date format moves into ReportEntry.FormatDate, which serves both the picker text and the export name. The two format strings stay character for character. For the day report on 17 May 2024 the name is "马场营收2024年05月17日统计表" both before and after, given that its mode is 0 as the registration comment says. For the month report it stays "马场营收2024年05月统计表".

The export name has a second weakness. The handler awaits AccountExcel(curPage.date, curPage.mode) and reads curPage.date again afterwards to build the name. If the month page is requested for May and its date moves to June during the wait, the dialog proposes "马场营收2024年06月统计表" for a sheet holding May's figures. The loading overlay probably blocks most such input, but the name should not depend on that. Building it before the await means the same date feeds the name and the request, so this case proposes May.

Both event handlers find the current page through FrameBox.Content. Assigning a frame's Content starts a navigation, and the property probably does not reflect the new page until that completes, so it is a weak record of which report is current. I keep a currentReport field that navigatePage sets, and let the date handler and the export read that. The frame goes back to being only where the page is displayed.

That field is null until the first navigation, which matters in the date handler. Today a null SelectedDate returns before page is dereferenced. If I put both checks after reading currentReport.DatePage, an empty selection raised early would start to throw. So I test SelectedDate first, then fetch the page, then compare dates. The comparison itself, the assignment to page.date and the loadData call that follows all stay.

Failure behaviour shifts slightly in two spots. A radio button whose text is not registered still throws from the dictionary lookup, but now before any control changes, where today the else branch first shows the month picker and the export button. And a registered page lacking PageDateInterface now fails on the cast when the entries are built, rather than on reading date when someone opens it. Both are programming mistakes, and I would rather meet them early and with the screen intact.

The setText guard has to keep wrapping the programmatic write. The month and KPI reports share monthDatePicker while each page keeps its own date, so switching between them can change the selected date and raise SelectedDateChanged. Without the flag that would push a date parsed from month text back into the page and reload it. I format the text before raising the flag, and keep two explicit assignments instead of choosing a picker through a shared variable, so nothing rests on both pickers having the same declared type.

A test should open the page from a deliberately wrong starting visibility and check that the KPI report shows the month picker with export hidden. It should then switch through all three reports, checking the picker, the button and the text each time, and that no loadData call results from switching alone. For export, a fake download that changes the page's date before completing should still yield a name for the requested date. The comments that describe visibility as the input also have to be rewritten, since they would become false.

@@ -1,8 +1,9 @@
 /*
- * Hosts three date-driven reports (day, month and KPI), each a Page that navigatePage reads as a
- * PageDateInterface with date, mode and loadData. A radio button picks a report by its text, shows
- * either the day or the month picker along with the export button, and then navigatePage puts the
- * page in the frame and writes the page's date into the visible picker. The setText flag blocks
+ * Hosts three date-driven reports (day, month and KPI), each a Page that is also a
+ * PageDateInterface with date, mode and loadData. One ReportEntry per report holds its page, the
+ * picker it uses and whether it can be exported. A radio button picks a report by its text, and
+ * navigatePage shows the picker and export button that the entry asks for, puts the page in the
+ * frame and writes the page's date into that picker. The setText flag blocks
  * that programmatic write from echoing back as a user change. Picking a date pushes it into the
  * current page and reloads it. Export fetches a spreadsheet stream for the current date and mode
  * and copies it to a file the user chooses.
@@ -24,7 +25,7 @@
         /// <summary>
         /// 页面菜单列表
         /// </summary>
-        private Dictionary<string, Tuple<Page, string>> navigateList = new Dictionary<string, Tuple<Page, string>>();
+        private Dictionary<string, ReportEntry> navigateList = new Dictionary<string, ReportEntry>();
         /// <summary>
         /// 当前选中菜单
         /// </summary>
@@ -33,6 +34,10 @@
         /// 是否设置文本
         /// </summary>
         private bool setText = false;
+        /// <summary>
+        /// 当前显示的报表，首次导航前为空
+        /// </summary>
+        private ReportEntry currentReport;
 
         public StatisticsReportPage()
         {
@@ -47,8 +52,8 @@
         #region 页面加载
         private void StatisticsReportPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first page shown is the default pageName; the picker shown depends on whichever
-            // control is visible on load.
+            // The first page shown is the default pageName; navigatePage also sets its picker and
+            // export button, whatever was visible before.
             navigatePage(pageName);
         }
         #endregion
@@ -65,29 +70,7 @@
             // The Content text must equal one of the navigateList keys, or navigatePage throws.
             if (rbtn.Content == null) return;
             pageName = rbtn.Content.ToString();
-            // Day report: day picker plus export. KPI: month picker, no export. Any other report
-            // (the month one): month picker plus export.
-            if (pageName == "日营业报表")
-            {
-                dayCheckControl.Visibility = Visibility.Visible;
-                monthCheckControl.Visibility = Visibility.Collapsed;
-                exportReportBtn.Visibility = Visibility.Visible;
-            }
-            else if(pageName == "KPI报表")
-            {
-                dayCheckControl.Visibility = Visibility.Collapsed;
-                monthCheckControl.Visibility = Visibility.Visible;
-                exportReportBtn.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dayCheckControl.Visibility = Visibility.Collapsed;
-                monthCheckControl.Visibility = Visibility.Visible;
-                exportReportBtn.Visibility = Visibility.Visible;
-            }
-
-            // Visibility is set before navigating because navigatePage picks the picker to update
-            // from it.
+            // The picker and the export button follow from the report's entry in navigateList.
             navigatePage(pageName);
         }
 
@@ -98,11 +81,11 @@
         private void bindNavigatePages()
         {
             //导航序列
-            navigateList.Add("日营业报表", new Tuple<Page,string> ( new DayReportPage(),"DayReport"));
-            // The day page has mode 0 and the month page mode 1. The export file name is built
-            // from this value.
-            navigateList.Add("月营业报表", new Tuple<Page,string>(new MonthReportPage() ,"MonthReport"));
-            navigateList.Add("KPI报表", new Tuple<Page, string>(new KPIReportPage(), "KPIReport"));
+            // byMonth decides the picker and the date format, in the picker and in the export file
+            // name alike. The page's own mode (day 0, month 1) is only sent with the export request.
+            navigateList.Add("日营业报表", new ReportEntry(new DayReportPage(), "DayReport", byMonth: false, canExport: true));
+            navigateList.Add("月营业报表", new ReportEntry(new MonthReportPage(), "MonthReport", byMonth: true, canExport: true));
+            navigateList.Add("KPI报表", new ReportEntry(new KPIReportPage(), "KPIReport", byMonth: true, canExport: false));
         }
 
 
@@ -112,21 +95,28 @@
         /// <param name="pageName"></param>
         private void navigatePage(string pageName)
         {
-            // Every registered page must implement PageDateInterface, since its date is read
-            // below.
-            PageDateInterface nextPage = navigateList[pageName].Item1 as PageDateInterface;
-            FrameBox.Content = nextPage;
+            // An unregistered name throws here, before anything on screen changes.
+            ReportEntry report = navigateList[pageName];
+            currentReport = report;
+
+            // Only the picker that suits the report is shown, on load as well as on a switch.
+            dayCheckControl.Visibility = report.ByMonth ? Visibility.Collapsed : Visibility.Visible;
+            monthCheckControl.Visibility = report.ByMonth ? Visibility.Visible : Visibility.Collapsed;
+            exportReportBtn.Visibility = report.CanExport ? Visibility.Visible : Visibility.Collapsed;
+
+            FrameBox.Content = report.DatePage;
+
+            string dateText = report.FormatDate(report.DatePage.date);
             // Raised while Text is set, so the SelectedDateChanged handler returns early instead
             // of writing the date back and reloading the page.
             setText = true;
-            // The month format drops the day, matching what the month picker shows.
-            if (monthCheckControl.Visibility == Visibility.Visible)
-            {
-                monthDatePicker.Text = nextPage.date.ToString("yyyy年MM月");
+            if (report.ByMonth)
+            {
+                monthDatePicker.Text = dateText;
             }
             else
             {
-                dayDatePicker.Text = nextPage.date.ToString("yyyy年MM月dd日");
+                dayDatePicker.Text = dateText;
             }
             setText = false;
 
@@ -144,9 +134,12 @@
         {
             if (setText) return;
             DatePicker datePicker = sender as DatePicker;
-            PageDateInterface page = FrameBox.Content as PageDateInterface;
+            // Checked first, because an empty selection needs no current report.
+            if (datePicker.SelectedDate == null) return;
+
+            PageDateInterface page = currentReport.DatePage;
             // An unchanged date skips a redundant reload.
-            if (datePicker.SelectedDate == null || page.date == datePicker.SelectedDate) return;
+            if (page.date == datePicker.SelectedDate) return;
 
             page.date = datePicker.SelectedDate.Value;
             page.loadData();
@@ -162,8 +155,11 @@
         /// <param name="e"></param>
         private async void exportReportBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The date and mode of the current page decide both the request and the file name.
-            PageDateInterface curPage = FrameBox.Content as PageDateInterface;
+            // The page's date and mode decide the request; the report's date format the file name.
+            ReportEntry report = currentReport;
+            PageDateInterface curPage = report.DatePage;
+            // Built before the download, so the name carries the same date as the request.
+            string fileName = string.Format("马场营收{0}统计表", report.FormatDate(curPage.date));
 
             try
             {
@@ -175,8 +171,7 @@
                 var stream = await App.admin.AccountExcel(curPage.date, curPage.mode);
             
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                // Mode 0 gives a day-formatted name; any other mode gives a year-month one.
-                sfd.FileName = string.Format("马场营收{0}统计表", curPage.mode == 0 ? curPage.date.ToString("yyyy年MM月dd日") : curPage.date.ToString("yyyy年MM月"));
+                sfd.FileName = fileName;
                 sfd.Filter = "Excel表格|*.xlsx";
                 sfd.RestoreDirectory = true;
                 // On cancel the downloaded stream is disposed without being written.
@@ -220,5 +215,50 @@
             }
         }
         #endregion
+
+        #region 报表描述
+        /// <summary>
+        /// 单个报表的页面、日期控件和导出设置
+        /// </summary>
+        private class ReportEntry
+        {
+            public ReportEntry(Page page, string name, bool byMonth, bool canExport)
+            {
+                // Every registered page must implement PageDateInterface; the cast fails at once
+                // for one that does not.
+                DatePage = (PageDateInterface)page;
+                Name = name;
+                ByMonth = byMonth;
+                CanExport = canExport;
+            }
+
+            /// <summary>
+            /// 报表页面
+            /// </summary>
+            public PageDateInterface DatePage { get; private set; }
+            /// <summary>
+            /// 报表英文名
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 是否按月选择日期，否则按日
+            /// </summary>
+            public bool ByMonth { get; private set; }
+            /// <summary>
+            /// 是否可以导出
+            /// </summary>
+            public bool CanExport { get; private set; }
+
+            /// <summary>
+            /// 按报表周期格式化日期
+            /// </summary>
+            /// <param name="date"></param>
+            public string FormatDate(DateTime date)
+            {
+                // The month format drops the day, matching what the month picker shows.
+                return date.ToString(ByMonth ? "yyyy年MM月" : "yyyy年MM月dd日");
+            }
+        }
+        #endregion
     }
 }
